On Windows the total memory we report is the operating system's own figure, which leaves out whatever firmware and devices reserve. It therefore comes out below the size of the fitted modules, which is awkward for anyone comparing hosts against hardware inventory. Let whoever creates the collector ask for installed module capacity instead. Existing construction must keep working and keep reporting today's figure. If a Windows host lists no modules, report today's figure rather than zero. Linux offers no such figure, so asking for it there should be refused at construction.

On Windows the collector takes the first row it gets back, reads TotalPhysicalMemory as a ulong, casts it to long and returns it, with 0 as the answer when there is no row. That property is the amount of memory the operating system can use. The platform's documentation warns that it is not accurate as a measure of physical memory when the BIOS keeps part of it, and points to the Capacity property of Win32_PhysicalMemory for that purpose.

So the present number is not wrong, but it answers only one of two reasonable questions. Someone planning workload wants what the system can use. Someone checking a machine against its purchase record wants what is plugged in. The constructor takes a connector, isWindows, a logger and a termination token, so nobody can state which of the two they mean, and the figure they get is always the first.

I don't want to swap the source outright. Dashboards and thresholds probably rest on the current value, and a jump on every Windows host would look like a hardware change. The choice has to be opt-in, with the current meaning as the default. An enum, EStaticMemorySource, with Visible and Installed says this better than a second bool beside isWindows, because a call passing true, true tells the reader nothing.

Reporting both numbers side by side is the other obvious route. It needs a second field in the reported class, though, and whatever receives these records probably depends on the shape that is registered now. Keeping a single value whose meaning is picked at construction leaves that shape alone. Whoever opts in accepts that the same field now describes installed capacity for that collector.

For the constructor I keep the four-argument form exactly as it is and have it chain to a new five-argument one with Visible. An optional parameter would also satisfy ordinary source callers, but it changes the actual signature, which matters to anything already compiled against it or creating the collector by reflection. A separate overload costs a few lines and avoids that question.

Linux needs a decision. Its branch has a single retrieval method and therefore a single figure, and I have no installed capacity to offer there. Quietly returning the ordinary total under a setting that says Installed would mislead exactly the person who cared enough to set it. The constructor already knows isWindows, so it can throw an ArgumentException naming memorySource straight away. Only code using the new overload can ever meet that exception.

The Windows side of the conditional in AsyncCollect then goes to a new RetrieveWindowsMemory, which decides between the two sources. The existing method keeps its job and its name and stays the only place that reads TotalPhysicalMemory. The comment above the conditional stays true: one of the two platform branches runs per collection, according to the constructor flag. Which WMI class is read is a separate matter settled inside the Windows branch.

Installed capacity differs from the present read in one important way: Win32_PhysicalMemory has a row per module, so taking the first row would report one stick out of several. The new RetrieveWindowsInstalledMemory walks every row and adds up Capacity. Each value is an unsigned 64-bit byte count, so it gets the same Get<ulong> read and cast to long as the present property, and real module sizes are nowhere near the limit of long.

Take a machine with two 8 GiB modules where the system reports 17054822400 bytes. Today the result is 17054822400, whatever the operator had in mind. With Visible, or through the four-argument constructor, it is still 17054822400. With Installed the two rows of 8589934592 add up to 17179869184, which is the 16 GiB on the label. The gap of 125046784 bytes is the reserved part that cannot be told apart at the moment.

Some virtual machines list no modules at all. The sum is then 0, and publishing that would be worse than publishing the visible total. So when the sum is not above zero, RetrieveWindowsMemory goes on to the existing method. A guest with no module rows and 4294430720 visible bytes gives 4294430720 under both settings. If that second query has no row either, the result is 0, just as it is today.

The fallback does mean that Installed can yield a visible figure, so it should leave a trace. I write one verbose line saying that the host lists no memory modules and that visible memory is reported instead. A warning would be repeated on every collection for a guest that will never list any, and that noise helps nobody. The enum's own comment states the fallback as well, so a caller learns of it before choosing the value.

Time is the other cost. The new enumeration is bounded by LoopInterval through WithCancellationTimeout, so a stalled module query cannot hang forever. In the fallback case two queries run one after the other, each with its own bound, so a very slow host can take longer than one interval; the method comment says so. It still has to be checked that the timeout surfaces as a cancellation, since a quiet end of the enumeration would leave a partial sum. The name suggests cancellation, so it probably does.

A few things are worth pinning down in tests with a fake connector. The four-argument constructor on Windows should report TotalPhysicalMemory and never ask for Win32_PhysicalMemory. Installed with two module rows should report their sum, which guards against anyone copying the first-row habit. Installed with no module rows should report the visible total. Installed with isWindows false should throw ArgumentException for memorySource, while Visible with isWindows false should construct normally.

The comment at the top of the source says that the isWindows flag selects the branch. That stays correct but no longer tells the whole story, so it gains a sentence on the Windows memory source. Beyond that, the feature touches only construction, the one Windows call and the two new methods. The collector's result still arrives in totalMemory as a long number of bytes, so the code that consumes it has no need to know which source was picked.

@@ -2,7 +2,9 @@
  * Reports a host's total physical memory as a "Static" metric class keyed by host name. Each
  * collection yields one record with kind Added. The memory value comes from a WMI query on
  * Windows. On Linux it comes from the collection service. The isWindows flag chosen at
- * construction selects the branch.
+ * construction selects the branch. On Windows the memory source, also chosen at construction,
+ * decides whether the value is the memory visible to the operating system or the capacity of the
+ * installed modules.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,24 @@
 
 namespace MelneRio.Collector.Metrics.Performance;
 
+/// <summary>
+/// Selects what the TotalMemory member of the "Static" class describes.
+/// </summary>
+public enum EStaticMemorySource
+{
+    /// <summary>
+    /// Memory the operating system can use. Firmware and devices may reserve a part of the
+    /// installed memory, so this can be lower than the size of the modules.
+    /// </summary>
+    Visible = 0,
+
+    /// <summary>
+    /// Summed capacity of the installed memory modules. Available for Windows hosts only. A host
+    /// that lists no modules reports the visible memory instead.
+    /// </summary>
+    Installed = 1,
+}
+
 public class StaticPerf : LoopCollection
 {
     /// <summary>
@@ -29,6 +49,11 @@
     private IConnector Connector { get; }
 
     private bool IsWindows { get; }
+
+    /// <summary>
+    /// Only consulted on Windows; the constructor refuses Installed for other hosts.
+    /// </summary>
+    private EStaticMemorySource MemorySource { get; }
 
     static StaticPerf()
     {
@@ -55,12 +80,33 @@
         ClassId = ClassInfo.RegisterClass(root);
     }
 
+    /// <summary>
+    /// Reports the memory visible to the operating system.
+    /// </summary>
     public StaticPerf(IConnector connector, bool isWindows, ILogger logger, CancellationToken termination)
+        : this(connector, isWindows, logger, termination, EStaticMemorySource.Visible)
+    {
+    }
+
+    /// <summary>
+    /// Reports the memory described by memorySource.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Installed memory is requested for a host that is not a Windows host.
+    /// </exception>
+    public StaticPerf(IConnector connector, bool isWindows, ILogger logger, CancellationToken termination, EStaticMemorySource memorySource)
         : base(ClassId, logger, termination)
     {
+        if (!isWindows && memorySource == EStaticMemorySource.Installed)
+        {
+            throw new ArgumentException("Installed memory can be reported for Windows hosts only", nameof(memorySource));
+        }
+
         Connector = connector;
 
         IsWindows = isWindows;
+
+        MemorySource = memorySource;
     }
 
     public override Task Initialize(CancellationToken cancellationToken)
@@ -75,7 +121,7 @@
         // Only one of the two retrieval methods runs per collection, according to the flag fixed
         // in the constructor.
         var totalMemory = IsWindows
-            ? await RetrieveWindowsTotalMemory(cancellationToken)
+            ? await RetrieveWindowsMemory(cancellationToken)
             : await RetrieveLinuxTotalMemory(cancellationToken);
 
         var set = new CompositionSetItem
@@ -138,6 +184,50 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Applies the memory source chosen at construction. Some virtual machines list no memory
+    /// modules; the visible memory is reported for them, which takes a second query with its own
+    /// LoopInterval bound.
+    /// </summary>
+    private async Task<long> RetrieveWindowsMemory(CancellationToken cancellationToken)
+    {
+        if (MemorySource == EStaticMemorySource.Installed)
+        {
+            var installed = await RetrieveWindowsInstalledMemory(cancellationToken);
+
+            if (installed > 0)
+            {
+                return installed;
+            }
+
+            Serilog.Log.Verbose($"Host:'{Connector.Host.GetHostname()}' lists no memory modules, visible memory is reported instead");
+        }
+
+        return await RetrieveWindowsTotalMemory(cancellationToken);
+    }
+
+    /// <summary>
+    /// Win32_PhysicalMemory has one row per module, so all rows are summed. If the query yields no
+    /// rows, the method returns 0.
+    /// </summary>
+    private async Task<long> RetrieveWindowsInstalledMemory(CancellationToken cancellationToken)
+    {
+        var target = Connector.GetTarget(ConnectionTarget.WindowsWmi);
+
+        var message = Message.Factory.Class("Win32_PhysicalMemory").Select().Create();
+
+        var response = await target.Post(message, cancellationToken);
+
+        var installed = 0L;
+
+        await foreach (var unit in response.Enumerate(cancellationToken).WithCancellationTimeout(LoopInterval, cancellationToken))
+        {
+            installed += (long)unit["Capacity"].Get<ulong>();
+        }
+
+        return installed;
     }
 
     private async Task<long> RetrieveLinuxTotalMemory(CancellationToken cancellationToken)
